The points tests never check that points are kept shop by shop. The first test hints at it, since a shop 2 order of 100 does not raise shop 1's total, but nothing isolates that behaviour. Nothing checks that an install which moves between shops sees each shop's own points.

I want a case where one install gets orders and bookings for the other shop and for its own shop. Its own summary must move only with its own data. Its points must be the same again after visiting the other shop and coming back.

Today the file has three tests. The first grows shop 1's points with orders and bookings. The second checks the catalogue's gold and gray bars. The third follows the prize dot and the MieiPremi page for shop 2. Only the first touches the per-shop rule, and only in passing. It adds `Ordine(2, 100m, 1)` in the middle of a shop 1 sequence and explains in a comment that the 100 would exceed 55 on its own, so it cannot be counted. That is an indirect check. If the server began counting some of another shop's data, or counting bookings across shops, the first test would catch it only if the totals happened to land on different numbers.

The rule that needs pinning down is simple: a shop's points come from that shop's orders and bookings only. A customer can also move between shops on the same install, and the summary each time must belong to the shop now open. Nothing exercises that switch. `Riapri` so far only returns to the same shop after new data.

I want a dedicated test built on a fresh install on Barberia Navigli. It starts with an order of 100 and a past booking that both belong to shop 2. The shop 1 summary must then read exactly like the fresh-install case in the first test: "0" points, "30" for the next prize, "Lavaggio omaggio", and a bar of (0, 30). Including a past booking matters. The existing data shows bookings add points, since 45.70 plus the bookings gave 55 and 95 gave 105. So a shop 2 booking leaking into shop 1 would show up as a non-zero total here.

Next comes a shop 1 order of 25 euro, two days old. From the first test, orders count by whole euro: 95 euro plus the same bookings gave 105, and 45.70 gave 55, so each euro of shop 1 orders is one point. I expect "25", "30", "Lavaggio omaggio" and a bar of (25, 30). I choose 25 rather than something above 30 on purpose, so the next prize stays the first one and the numbers are easy to read. The Punti helper waits for an exact element "25" in the text list, since `List.Contains` compares whole strings. This is the same way the first test waits for "105".

Then the install switches to Forbici d'Oro through `Riapri` and waits for the dot to light. In the third test, 49.99 euro plus one past booking was enough to win "Rasatura omaggio" at 50 points and light the dot. Here shop 2 has 100 euro and a past booking, so its prize is certainly won and not delivered, and `Pallino(main, true)` must pass. This shows the shop 2 data still counts where it belongs, not just that it is ignored on shop 1. I deliberately do not check the dot on shop 1. I have not confirmed whether the notification is per shop or per customer, and 25 points leave shop 1 without a prize anyway, so that check would say little. Finally the test goes back to Barberia Navigli, again through `Riapri`, and checks the summary is still 25 of 30 with "Lavaggio omaggio".

Two example states show the difference the new case pins. On a fresh shop 1 install with only the shop 2 order and booking, a correct server gives the values "0", "30", "Lavaggio omaggio". A server that summed all shops would give at least "100", and the first test would not fail for that state because it never isolates it. After the shop 1 order of 25, a correct server gives "25", "30", "Lavaggio omaggio" with the bar at (25, 30). A leaking one would jump past the first prize.

The new test reads only numbers and prize names, the same filter the first test writes inline twice as `Where(t => char.IsDigit(t[0]) || t.EndsWith("omaggio"))`. Writing it a third and fourth time invites drift. So I give the filter a name, a small `Valori` helper next to the other page helpers, and use it at both existing sites as well. The filtered sequences and the expected arrays in the first test stay identical, so no check there loosens. The comment "Numbers and prize names only" still describes what is compared.

`Riapri`'s summary says "into the shop again". With the new test it also moves the install to a different shop, which it already supports because `Scegli` picks whatever shop name it is given. I reword that summary so it stays true. The header comment describes what the tests cover, so it gets one more sentence about points being counted shop by shop.

Isolation between tests holds as before. Each test starts from `ApriNegozio`, a fresh install with its own `Settings.IdCliente`. So the orders and bookings added here, under the lists' locks like the others, cannot change the totals of the other three tests even though they share the Store. The data is added before each tab opens, and the pages ask the server on opening, so there is no race beyond what `Attendi` already handles.

@@ -4,7 +4,8 @@
  * and deliveries to its Store for the current install's customer, each under the list's lock.
  * After adding data, the tests reopen tabs or the shop so the pages ask the server again. Punti
  * and MieiPremi open a tab, wait for an expected text, read the page and go back to MainPage, so
- * calls can follow each other on the same MainPage.
+ * calls can follow each other on the same MainPage. Points are counted shop by shop, so data for
+ * one shop must leave another shop's summary unchanged, also when an install switches between them.
  */
 using System;
 using System.Collections.Generic;
@@ -52,12 +53,36 @@
             Ordine(2, 100m, 1);
             // Numbers and prize names only: 55 points, 60 for the next prize. The 100 of shop 2
             // alone would exceed 55, so it does not count here.
-            Assert.Equal(new[] { "55", "60", "Barba omaggio" }, (await Punti(main, "Barba omaggio", (55, 60))).Where(t => char.IsDigit(t[0]) || t.EndsWith("omaggio")));
+            Assert.Equal(new[] { "55", "60", "Barba omaggio" }, Valori(await Punti(main, "Barba omaggio", (55, 60))));
 
             // With this order, shop 1's orders total 45.70 + 49.30 = 95 and the points reach 105.
             // Past the last prize the bar reads 105 of 0.
             Ordine(1, 49.30m, 1);
-            Assert.Equal(new[] { "105", "0" }, (await Punti(main, "105", (105, 0))).Where(t => char.IsDigit(t[0]) || t.EndsWith("omaggio")));
+            Assert.Equal(new[] { "105", "0" }, Valori(await Punti(main, "105", (105, 0))));
+        }
+
+        [Fact]
+        public async Task IPuntiDiUnNegozioNonContanoPerUnAltro()
+        {
+            // A fresh install on shop 1, with an order and a past booking for shop 2 only.
+            var main = await ApriNegozio("Barberia Navigli");
+            Ordine(2, 100m, 1);
+            Prenotazione(2, -2);
+            // Shop 1 still reads as a fresh install: 0 points, with 30 needed for the first prize.
+            Assert.Equal(new[] { "Situazione punti", "Punti raggiunti", "0", "Punti per il prossimo premio", "30", "Prossimo premio", "Lavaggio omaggio" },
+                await Punti(main, "Lavaggio omaggio", (0, 30)));
+
+            // An order for shop 1 moves shop 1's points by its own total only.
+            Ordine(1, 25m, 2);
+            Assert.Equal(new[] { "25", "30", "Lavaggio omaggio" }, Valori(await Punti(main, "25", (25, 30))));
+
+            // On shop 2, with the same install, its own order and booking win its prize and light the dot.
+            main = await Riapri(main, "Forbici d'Oro");
+            await Pallino(main, true);
+
+            // Back on shop 1, the summary is what it was before the switch.
+            main = await Riapri(main, "Barberia Navigli");
+            Assert.Equal(new[] { "25", "30", "Lavaggio omaggio" }, Valori(await Punti(main, "25", (25, 30))));
         }
 
         [Fact]
@@ -114,7 +139,7 @@
         /// <summary>A fresh install that talks to the private server, with the shop chosen on Capital.</summary>
         static Task<MainPage> ApriNegozio(string negozio) => Telefono.ApriNegozio(negozio, Indirizzo(Privato));
 
-        /// <summary>Back to Capital and into the shop again: a new MainPage with a new tab bar.</summary>
+        /// <summary>Back to Capital and into a shop, the same one or another: a new MainPage with a new tab bar.</summary>
         static Task<MainPage> Riapri(MainPage main, string negozio)
         {
             ((MainPageViewModel)main.BindingContext).BackCommand.Execute();
@@ -157,6 +182,10 @@
             return testi;
         }
 
+        /// <summary>Only the numbers and prize names among the texts of Punti, in page order.</summary>
+        static IEnumerable<string> Valori(IEnumerable<string> testi) =>
+            testi.Where(t => char.IsDigit(t[0]) || t.EndsWith("omaggio"));
+
         /// <summary>The Premi tab: the texts of MieiPremi and, row by row, whether the tick or the grey one shows; then back.</summary>
         static async Task<(List<string> Testi, List<bool> Spunte)> MieiPremi(MainPage main, string atteso)
         {
